The test base answers every modal dialog the program shows with one shared result, so a test cannot walk through a sequence of dialogs that need different answers, such as confirming a first prompt and cancelling a second. A test can only work around this by counting dialogs inside its own callback. Tests should be able to state, in order, how each coming dialog is answered, optionally doing something on that dialog first. Any answer a test prepared for a dialog that never appeared should fail that test rather than pass unnoticed.

Today the base class starts a 50 millisecond timer in `StartDialogWatch`. On each tick it goes through the open forms and picks out every modal form not yet in `SeenDialogs`. It records that form, runs `OnDialog` if one is set, and sets the form's `DialogResult` to `DialogAnswer`. That single field is the only source of an answer. It is reset to `DialogResult.Cancel` before every test, and it stays whatever the test last set it to until the test changes it again.

That works when a test expects one dialog, or several dialogs that all want the same answer. Often, though, a click leads to a chain: a confirmation and then a file or options dialog, or a question followed by a message box. The test clicks once and then sits inside `ShowDialog` while the timer does the answering. It cannot change `DialogAnswer` between the first dialog and the second, because its own code does not run again until the whole chain has closed. The only way out now is to write an `OnDialog` callback that counts calls and sets `DialogAnswer` itself. That callback ends up repeated in every test that needs it, and it checks nothing afterwards.

Take a test that wants the first dialog answered with Yes and the second with Cancel. Under the present lines, setting `DialogAnswer` to Yes answers both with Yes, and leaving it at Cancel answers both with Cancel. Under the new lines the test queues Yes and then Cancel. The first modal form the timer meets takes Yes, the second takes Cancel, and a third, if any, falls back to `DialogAnswer`, which is Cancel unless the test changed it.

The natural form is a queue of answers, consumed one per newly seen dialog. I want the tests to say it in a single line: a `params` method taking several `DialogResult` values, and a second method taking one answer plus an `Action<Form>` to run on that dialog before it is answered. The action matters because the tests that use `OnDialog` today mostly fill in or inspect a dialog before it closes. A queued answer often needs the same hook, and it would be awkward to make the test write a global callback that works out which dialog it was handed. Both methods need names that tests call, so `AnswerDialogs` and `AnswerDialog` are part of what tests see. I keep the queue itself private.

Each queue entry holds a result and an optional action. A `KeyValuePair<DialogResult, Action<Form>>` would do, but a small private nested class with two fields reads better at the point of use in the timer handler. It adds nothing outside the base class. It goes at the end of the class, after `Find`.

I also weighed replacing `DialogAnswer` and `OnDialog` altogether. Other test classes derive from this base and probably set both fields already. Removing or retyping them would break those tests for no gain. So both stay exactly as they are, and the queue sits in front of them. A dialog with a queued entry takes that entry's answer, and a dialog without one takes `DialogAnswer` as before. `OnDialog` still runs for every dialog, and it runs before the queued action. A test that sets `OnDialog` to record something keeps recording it for all dialogs, and the more specific action still gets the last word before the result is set. If no answers are queued, the tick takes the existing path with identical effect, so every current test behaves the same.

The entry is dequeued at the moment a dialog is first seen, not when the answer is set, and before any callback runs. A callback that opens another dialog, or that throws, therefore cannot make two dialogs consume the same entry. The order of dialogs is the order in which the tick first meets them in `Application.OpenForms`, which is the order they opened. If two modal forms appear within the same 50 millisecond window, they take entries in that same order. This is the same order `SeenDialogs` records, so a test can pair `SeenDialogs[i]` with the i-th answer it queued.

`StartDialogWatch` has to clear the queue next to `SeenDialogs` and `RenderingErrors`. NUnit keeps one fixture instance across its tests, so without the clear, answers left over from one test would leak into the next.

The teardown is where unused answers get caught. If a test queued three answers and only two dialogs appeared, the third answer was meant for a dialog the program did not show. That is exactly the kind of regression the test should reveal, and it is easy to miss because the test's own asserts may not look at dialogs at all. So `StopDialogWatchAndCloseForms` first disposes the timer and the forms as it does now. Then it counts what is left in the queue, clears it, and asserts that the count was zero, with a message saying answers were queued for dialogs that never appeared. Clearing before asserting keeps the fixture clean even when the assertion throws. Asserting after the forms are disposed means a failure does not leave windows open for the next test. When the test has already failed for another reason, this assertion may add a second message. I accept that noise, because a leftover answer is worth knowing about in either case. The check only fires for tests that queue answers, so tests that never touch the queue are unaffected.

Some doc comments need updating. The field comment on `DialogAnswer` now describes the fallback used when no answer is queued. The comment on `OnDialog` should say it runs for every dialog and before any queued action. The class summary speaks of "answering the dialogs it shows", and it gets a sentence saying answers can be given per dialog, in order, and that an unused one fails the test.

One edge case: a test may queue answers and then provoke no dialog because the code path changed. The teardown assertion turns that into a failure with a clear message, which is the intended behaviour. Another: a test may queue an answer with a null action. `AnswerDialogs` does exactly that for each result, and the tick skips a null action. A third: the queued action may itself set `DialogResult` on the form. The tick then overwrites it with the queued answer, the same way `OnDialog`'s result is overwritten today, so the rule stays the same for both hooks.

A test of the helper itself should pin down three things. A click that shows two dialogs in a row, with Yes and then Cancel queued, sees each dialog closed with its own result, in order. The action runs on the right dialog before it closes. A queued answer that no dialog consumes fails the teardown. Existing tests that only set `DialogAnswer` serve as the check that the fallback path is unchanged.

@@ -15,18 +15,23 @@
 	/// <summary>
 	/// Starts the main form as the program does, answering the dialogs it shows, and reads its
 	/// private parts; shows and renders samples as MainForm does. Every form still open when a
-	/// test ends is disposed.
+	/// test ends is disposed. The dialogs can be answered one by one, in the order they appear,
+	/// through <see cref="AnswerDialogs"/> and <see cref="AnswerDialog"/>; an answer queued for a
+	/// dialog that never appeared fails the test.
 	/// </summary>
 	public abstract class FormTestBase
 	{
 		/// <summary>The modal dialogs closed while a test ran.</summary>
 		protected readonly List<Form> SeenDialogs = new List<Form>();
 
-		/// <summary>How the next modal dialog is answered.</summary>
+		/// <summary>How the next modal dialog is answered when no answer is queued for it.</summary>
 		protected DialogResult DialogAnswer = DialogResult.Cancel;
 
-		/// <summary>Run on a modal dialog before it is answered.</summary>
+		/// <summary>Run on every modal dialog before it is answered, and before any action queued for it.</summary>
 		protected Action<Form> OnDialog;
+
+		/// <summary>The answers queued for the coming modal dialogs, in the order the dialogs appear.</summary>
+		private readonly Queue<QueuedAnswer> queuedAnswers = new Queue<QueuedAnswer>();
 
 		/// <summary>The messages of the rendering errors that <see cref="Render"/> marked handled during the test.</summary>
 		protected readonly List<string> RenderingErrors = new List<string>();
@@ -38,6 +43,7 @@
 		{
 			SeenDialogs.Clear();
 			RenderingErrors.Clear();
+			queuedAnswers.Clear();
 			DialogAnswer = DialogResult.Cancel;
 			OnDialog = null;
 			dialogTimer = new Timer { Interval = 50 };
@@ -47,9 +53,12 @@
 					if (form.Modal && !SeenDialogs.Contains(form))
 					{
 						SeenDialogs.Add(form);
+						QueuedAnswer queued = queuedAnswers.Count > 0 ? queuedAnswers.Dequeue() : null;
 						if (OnDialog != null)
 							OnDialog(form);
-						form.DialogResult = DialogAnswer;
+						if (queued != null && queued.Action != null)
+							queued.Action(form);
+						form.DialogResult = queued != null ? queued.Answer : DialogAnswer;
 					}
 			};
 			dialogTimer.Start();
@@ -61,6 +70,29 @@
 			dialogTimer.Dispose();
 			foreach (Form form in EnumerateForms().ToList())
 				form.Dispose();
+			int unused = queuedAnswers.Count;
+			queuedAnswers.Clear();
+			Assert.That(unused, Is.EqualTo(0), "dialog answers were queued for dialogs that never appeared");
+		}
+
+		/// <summary>
+		/// Queues answers for the next modal dialogs, one for each, in the order they appear; a dialog
+		/// with no queued answer left gets <see cref="DialogAnswer"/>. A queued answer still unused when
+		/// the test ends fails the test.
+		/// </summary>
+		protected void AnswerDialogs(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+				AnswerDialog(answer, null);
+		}
+
+		/// <summary>
+		/// Queues the answer for the next modal dialog that has none yet; the action, if any, is run on
+		/// that dialog after <see cref="OnDialog"/> and before the answer is given.
+		/// </summary>
+		protected void AnswerDialog(DialogResult answer, Action<Form> action)
+		{
+			queuedAnswers.Enqueue(new QueuedAnswer { Answer = answer, Action = action });
 		}
 
 		protected static IEnumerable<Form> EnumerateForms()
@@ -175,5 +207,12 @@
 			}
 			return null;
 		}
+
+		/// <summary>An answer queued for one modal dialog, with what to do on it first.</summary>
+		private sealed class QueuedAnswer
+		{
+			public DialogResult Answer;
+			public Action<Form> Action;
+		}
 	}
 }
